IToolboxQmrfData is one flat contract covering everything a QMRF report can hold, from author contacts and endpoint to algorithm, validation and mechanistic basis. Code concerned with a single chapter still has to ask for all of it, and anything supplying a single chapter has to supply the rest too. Make the endpoint, algorithm, training set and internal validation, external validation and mechanistic chapters usable on their own. The whole QMRF must remain available under its present name, with every property name and type unchanged, so that ordinary implementations and readers compile without modification.

IToolboxQmrfData extends IToolboxQmrf and declares every chapter of the report directly in its own body. OtherRelatedModels sits in the same body as EndpointSpecies, Descriptors, TrainingSetAvailability, ExternalValidationSetAvailability and MechanisticBasis. Apart from a few comments and blank lines, nothing marks where one chapter ends and the next starts, and the type system knows nothing of the grouping at all.

That matters because an interface is the smallest thing a consumer can ask for. A method that writes the mechanistic chapter needs three strings, yet the only type that offers them also demands the endpoint, the algorithm and the validation statistics. Its signature says nothing about what it reads, and whoever calls it must hold a complete QMRF. The same goes for supplying data: there is no way to provide one chapter without also answering for every other one.

Take a small object that only knows MechanisticBasis = "baseline narcosis", MechanisticInterpretationPrioriOrPosteriori = "a priori" and an empty MechanisticInterpretationOtherInfo. Under the present lines, declaring it as IToolboxQmrfData does not compile until it also has EndpointSpecies, Comments and all the others. Under the new lines it declares IToolboxQmrfMechanisticData, and those three properties are the whole contract. In the other direction, a full QMRF whose Endpoint is "LC50" can be passed to a method taking IToolboxQmrfEndpointData without a cast, and reading Endpoint there gives "LC50", just as reading it through IToolboxQmrfData does.

So I cut the body along the chapter boundaries it already has and let IToolboxQmrfData inherit the pieces. The members already stand in chapter order, so most of the work is closing one interface and opening the next at the right line. The exception is Comments, Bibliography and SupportingInfo, which follow the mechanistic members but describe the QMRF as a whole. I move them up into IToolboxQmrfData itself, beside the identification members; otherwise they would end up as part of the mechanistic contract, where they do not belong. The applicability domain stays with the algorithm, since it describes where that algorithm may be used.

The other obvious route is to give IToolboxQmrfData a property per chapter, each returning a smaller object. That reads nicely, but it changes every access path and forces the implementing class to be restructured. ToolboxQmrfData implements this interface, code in the same file reads ModelInformationAvailability straight off it, and CreateQmrfReportAPIParameters exposes a QmrfData property of this type. With inheritance all of them keep the names they use now. Adding chapter interfaces beside the flat one, without connecting them, would avoid any risk but would duplicate every declaration and still not let a full QMRF be handed over as one chapter.

Compatibility rests on how C# treats inherited interface members. Looking up a name on IToolboxQmrfData also searches its base interfaces, and a class with ordinary public properties satisfies base interfaces implicitly. No two of the new interfaces share a member name, so they introduce no ambiguity among themselves. They have to be public, because a public interface cannot inherit from a less accessible one.

Three situations are less comfortable. A class that implements a moved member explicitly, as IToolboxQmrfData.Endpoint, would have to name the chapter interface instead; ToolboxQmrfData probably uses plain public properties, but that still has to be checked. If IToolboxQmrf happened to declare a name that also appears in a chapter, today's hiding would turn into an ambiguous reference, so its members need comparing once. And reflection over typeof(IToolboxQmrfData) returns only the members declared on that interface itself, so any code that lists its properties this way would have to walk the inherited interfaces as well. Assemblies built against the old shape should be rebuilt together with this one.

There is no runtime logic here, so the compiler does most of the checking: building the solution shows whether the implementing class and the readers still fit. A test worth having assigns a populated ToolboxQmrfData to each of the five chapter interfaces and compares one value per chapter with the same value read through IToolboxQmrfData. A second could collect the property names from IToolboxQmrfData and everything it inherits and compare them with a fixed list, which would catch a member lost in a later regrouping.

I give each interface a short summary stating which chapter it carries, because the names alone do not reveal that the training set sits with internal validation or that the applicability domain sits with the algorithm. The summary on IToolboxQmrfData says that it is the complete QMRF and that the chapters are inherited, so that someone looking for Descriptors there knows where to go. The interfaces stay together in one place, since they are only meaningful as parts of the same report.

@@ -2,7 +2,16 @@
 
 namespace Toolbox.General.Objects.Qsars
 {
-    public interface IToolboxQmrfData : IToolboxQmrf
+    /// <summary>
+    /// The complete QMRF. Declares the members describing the QMRF and the model as a whole,
+    /// the individual chapters are inherited and can also be used on their own.
+    /// </summary>
+    public interface IToolboxQmrfData : IToolboxQmrf,
+        IToolboxQmrfEndpointData,
+        IToolboxQmrfAlgorithmData,
+        IToolboxQmrfInternalValidationData,
+        IToolboxQmrfExternalValidationData,
+        IToolboxQmrfMechanisticData
     {
         // AUTHORS and CONTACT INFORMATION for the QMRF (section 1.6)
         string OtherRelatedModels { get; }
@@ -29,6 +38,17 @@
         // QMRF DEVELOPED BY ANOTHER ORGANIZATION (section 1.6)
         string AnotherQmrfForTheSameModel { get; }
 
+        // GENERAL REMARKS and REFERENCES for the whole QMRF
+        string Comments { get; }
+        string Bibliography { get; }
+        string SupportingInfo { get; }
+    }
+
+    /// <summary>
+    /// QMRF chapter: the modeled endpoint and the experimental data behind it.
+    /// </summary>
+    public interface IToolboxQmrfEndpointData
+    {
         string EndpointSpecies { get; }
         string Endpoint { get; }
         string EndpointComment { get; }
@@ -37,7 +57,13 @@
         string DependentVariable { get; }
         string ExperimentalProtocol { get; }
         string EndpointDataQualityAndVariability { get; }
-        
+    }
+
+    /// <summary>
+    /// QMRF chapter: the algorithm, its descriptors and its applicability domain.
+    /// </summary>
+    public interface IToolboxQmrfAlgorithmData
+    {
         // Type of algorithm used for modeling
         string Type { get; }
         string AlgorithmDescription { get; }
@@ -49,6 +75,13 @@
         string ApplicabilityDomainAssessmentMethod { get; }
         string ApplicabilityDomainAssessmentSoftwareNameVersion { get; }
         string ApplicabilityLimits { get; }
+    }
+
+    /// <summary>
+    /// QMRF chapter: the training set and the internal validation statistics.
+    /// </summary>
+    public interface IToolboxQmrfInternalValidationData
+    {
         string TrainingSetAvailability { get; }
         string TrainingSetInformation { get; }
         string TrainingSetDescriptorsData { get; }
@@ -66,6 +99,13 @@
         string StatisticsBootstrap { get; }
         // NOT within the above
         string StatisticsOther { get; }
+    }
+
+    /// <summary>
+    /// QMRF chapter: the external validation set and the predictivity assessed with it.
+    /// </summary>
+    public interface IToolboxQmrfExternalValidationData
+    {
         string ExternalValidationSetAvailability { get; }
         string ExternalValidationSetInformation { get; }
         string ExternalValidationSetDescriptorsData { get; }
@@ -75,11 +115,15 @@
         string ExternalValidationPredictivityStatistics { get; }
         string ExternalValidationSetPredictivityAssessment { get; }
         string ExternalValidationComments { get; }
+    }
+
+    /// <summary>
+    /// QMRF chapter: the mechanistic interpretation of the model.
+    /// </summary>
+    public interface IToolboxQmrfMechanisticData
+    {
         string MechanisticBasis { get; }
         string MechanisticInterpretationPrioriOrPosteriori { get; }
         string MechanisticInterpretationOtherInfo { get; }
-        string Comments { get; }
-        string Bibliography { get; }
-        string SupportingInfo { get; }
     }
 }
